The file panel gives almost nothing to go on when some of its quieter steps go wrong. A side tree column width that is not in pixels is stored as a bare number without a word. A failed width restore does not say which saved value was used. A tree entry of the wrong type is not located, and a search that fails after its click leaves no context. Please have these cases leave a useful message in the application's trace output. Stored values, results and exceptions must stay exactly as they are, and normal use should add no messages.

The weakest spot is the splitter release handler. ColumnWidthSaver takes the GridLength of columnTree and writes only width.Value to configFile.gWtSideTreeColumn. A GridLength also has a unit, and the assignment drops it. ColumnWidthRestorer then builds new GridLength(configFile.gWtSideTreeColumn), which is always in pixels. The pair is only correct when the column is pixel-sized at the moment of release, and nothing records the times when it is not.

Two inputs show the gap. With a column of 240 pixels, the present code stores 240 and restores 240 pixels, which is right. With a star width of 1.5, it stores 1.5 and later restores a column 1.5 pixels wide, so the tree all but disappears with no hint of why. Under the new lines the 240 case still stores 240 and writes nothing. The star case still stores 1.5, but first writes a warning that shows the width as 1.5*, the number being stored and the width the column is actually drawn at.

I am deliberately not correcting the stored number here. Saving ActualWidth would be tempting, but it changes what goes into a saved setting, and the request is for visibility with unchanged values. Having the drawn width in the warning gives whoever takes up that question the figure they need. The test is width.IsAbsolute rather than a comparison with one particular unit, so an Auto width, whose Value is 1, is reported as well.

On the way back, the restore can throw for reasons that depend on the saved number. If the setting holds NaN, the GridLength constructor throws an ArgumentException, and a negative number is refused when it is assigned to the column. Changing AllowsTransparency also throws if the window has already been shown. In none of these cases does the present code tell me what the saved width was. I read the setting once into a local before the work starts, so the message reports the very value that was applied and not a second reading. The three assignments keep their order inside one try block, and the catch writes the value with the full exception and rethrows. One block is enough, because the exception's own text and stack say which assignment failed. The event wiring calls this closure directly with Invoke(null), so the exception has to reach it just as it does now.

FileTreeItemsSequence has a different problem. It walks SourceCollection and casts each entry to TreeViewItem. A mismatch raises InvalidCastException, which does name the two types, but not which entry was at fault or that it came from the file panel's tree. Callers turn the whole sequence into a list in one go, so by the time the exception surfaces the position is lost. I add a counter that starts at zero with each new object and moves on for every entry read. If the third entry is a string, today's code gives only the cast exception; the new code first writes that entry 2 is a System.String, and then the same cast throws.

The check ahead of the cast has one trap. A null reference passes a cast to TreeViewItem without error, so a plain type test would report an error for an entry the sequence accepts. I therefore require item to be non-null before reporting, which also keeps GetType safe. The counter is advanced after the check and before the cast, so it stays in step with the enumerator even if someone calls again after a failure. It is a field with a default value and not a constructor argument, because other code builds this sequence with five arguments and must still compile.

ActivateSearchClosure is the last of the four. It exists so that the search can run later, and probably on another thread, so a failure there may be far from the click that caused it. I wrap the call, write the user id and the exception, and rethrow. Only failures raised during the call itself are covered; anything activateSearchFp starts and leaves running has to report for itself. I leave the tabble and the element data out of the message, since they may carry names that people chose, and the id with the stack is enough to begin with.

For the channel I use Trace from System.Diagnostics. The methods that take a format string and arguments format numbers with the invariant culture, so 1.5 reads the same on every machine, and they cost no new dependency. They depend on the TRACE constant, which ordinary builds define, and on whatever listeners the application sets up; whether it has one that writes to a file still needs checking.

I rejected writing a line for every successful save and restore. It would pair the two nicely, but it would also fill the output with ordinary splitter use, and the request asks for quiet in normal use. Every message here marks either a failure or a value that will not come back as it was.

A test should attach its own listener to Trace.Listeners. It should pin that a 240-pixel column stores 240 silently, and that a star width of 1.5 stores 1.5 with one warning. A NaN setting should still raise ArgumentException, with NaN in the message. For the sequence, a tree whose third entry is a string should yield two items, report entry 2 and then throw InvalidCastException, while a tree of proper items yields them all and writes nothing.

@@ -149,8 +149,18 @@
 
         public override Unit Invoke(Unit unitVar0)
         {
-            // Runs with the existing file filter kept and without forcing a tree rebuild.
-            mainRec.activateSearchFp(Tabble, htwa, true, FilePanel, null, Misc.reset_file_filter.Rf_do_not_reset_filter, Misc.forceRebuildTree.ForceRebuildTreeNo, uid, dat);
+            try
+            {
+                // Runs with the existing file filter kept and without forcing a tree rebuild.
+                mainRec.activateSearchFp(Tabble, htwa, true, FilePanel, null, Misc.reset_file_filter.Rf_do_not_reset_filter, Misc.forceRebuildTree.ForceRebuildTreeNo, uid, dat);
+            }
+            catch (Exception ex)
+            {
+                // The search runs apart from the click that asked for it, so the failure is
+                // recorded here before it travels on.
+                Trace.TraceError("File panel search for user id {0} failed: {1}", uid.udUid, ex);
+                throw;
+            }
             return null;
         }
     }
@@ -475,6 +485,12 @@
             // Only GridLength.Value is kept, not its GridUnitType; for a 240-pixel column this
             // stores 240.
             GridLength width = FilePanel.columnTree.Width;
+            if (!width.IsAbsolute)
+            {
+                // The number is read back as pixels, so a star width of 1.5 returns as a column
+                // 1.5 pixels wide.
+                Trace.TraceWarning("Side tree column width {0} is not in pixels; storing {1} while the column is drawn {2} wide", width, width.Value, FilePanel.columnTree.ActualWidth);
+            }
             configFile.gWtSideTreeColumn = width.Value;
         }
     }
@@ -491,13 +507,23 @@
 
         public override Unit Invoke(Unit unitVar0)
         {
-            // new GridLength(double) is pixel-sized, so a saved 240 comes back as a 240-pixel
-            // column.
-            FilePanel.columnTree.Width = new GridLength(configFile.gWtSideTreeColumn);
-            FilePanel.dpOuter.Effect = null;
-            // WPF accepts a change to AllowsTransparency only before a window is first shown, so
-            // this closure has to run before then.
-            FilePanel.AllowsTransparency = false;
+            // Read once, so that a failure message reports the value that was really applied.
+            double savedWidth = configFile.gWtSideTreeColumn;
+            try
+            {
+                // new GridLength(double) is pixel-sized, so a saved 240 comes back as a 240-pixel
+                // column.
+                FilePanel.columnTree.Width = new GridLength(savedWidth);
+                FilePanel.dpOuter.Effect = null;
+                // WPF accepts a change to AllowsTransparency only before a window is first shown,
+                // so this closure has to run before then.
+                FilePanel.AllowsTransparency = false;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Restoring the file panel layout with saved side tree column width {0} failed: {1}", savedWidth, ex);
+                throw;
+            }
             return null;
         }
     }
@@ -571,6 +597,12 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public int State;
+
+        /// <summary>
+        /// Zero-based position of the next entry to be read from the tree, used only to locate an
+        /// entry of the wrong type in the trace output.
+        /// </summary>
+        public int entryIndex;
 
         /// <summary>
         /// Value handed out when GenerateNext returns 1.
@@ -622,6 +654,12 @@
                 {
                     item = @enum.Current;
                     State = 2;
+                    // A null entry passes the cast below, so only a real type mismatch is reported.
+                    if (item != null && !(item is TreeViewItem))
+                    {
+                        Trace.TraceError("File panel tree entry {0} is a {1}, not a TreeViewItem", entryIndex, item.GetType().FullName);
+                    }
+                    entryIndex++;
                     // The cast requires each top-level entry to be a TreeViewItem; any other
                     // object type throws InvalidCastException here.
                     current = (TreeViewItem)item;
